Lua code can send GET and POST requests through the HTTP manager, but it has no way to set request headers. Servers that expect an authorization token, a client version, a custom Accept value or similar headers cannot be reached from Lua today. Callers should be able to pass an optional table of headers with both GET and POST requests. Every existing call, which passes no headers, must keep building exactly the same request as before. For POST, caller headers should be sent alongside the form's own headers, so file uploads and plain fields keep working.

Today `httpGetData` and `httpPostData` both fill a `TeldaRexHttp` record and start `startDownLoad`. That coroutine builds the request in one of two ways. A GET is `new WWW(http.url)`. A POST is `new WWW(http.url, form)`, where `form` is a `WWWForm` filled from the string dictionary. Neither path lets anything besides the URL and the form reach the request, so the only headers that go out are the ones the form produces itself. A Lua caller that has to send a token or any custom header has no route to do it.

The public entry points are called from Lua through the generated wrapper as `httpGetData(arg0, arg1, arg2)` and `httpPostData(arg0, arg1, arg2, arg3)`. Those signatures have to stay as they are. So I keep both methods and add a second overload of each that takes one more `LuaTable` of headers. The original three- and four-argument methods then only forward to the new overloads with `null` headers. C# overload resolution still binds the wrapper's existing calls to the original signatures, so they compile and behave as before. The wrapper is generated and probably has to be regenerated before Lua can reach the new arities. That is tooling work and does not belong in this class.

Headers come from Lua as a table, and `httpPostData` already has the exact conversion I need: walk `ToDictTable()` and turn each key and value into a string by concatenating with `""`. I move that loop into a private helper, `tableToDict`, and reuse it for both the POST data and the headers. The existing comment about numbers becoming strings and repeated keys overwriting earlier ones goes with it, and it stays true. Header tables then follow the same rule as form fields. A Lua number 3 becomes "3", and two keys whose string form is the same keep only the later one. Copying the loop a second time would drift. A different conversion for headers would surprise Lua authors who already know how POST fields are stringified.

The helper deliberately does no null check of its own. `httpPostData` currently calls `table.ToDictTable()` on whatever it is given, so a nil data table throws there. I don't want this change to turn that into a silent empty POST. A second small helper, `headersFromTable`, handles the optional header argument. It returns `null` for a nil table, and also `null` when the converted dictionary is empty. Otherwise it returns the dictionary.

I pass headers into `startDownLoad` as a new parameter instead of storing them on `TeldaRexHttp`. That record is defined elsewhere and probably used beyond this manager, and the coroutine is private, so widening its signature touches nothing outside this class. The timeout loop and the callback handling after construction do not change at all.

Both "no table" and "empty table" come out as `null`. That lets `startDownLoad` key off a single condition. When `headers == null`, the GET branch still calls `new WWW(http.url)` and the POST branch still calls `new WWW(http.url, form)`. Every request that passes no headers is therefore built by the very same constructor calls as today. That is the strongest guarantee I can give that existing behaviour is untouched, and it is why I don't route everything through the header-taking constructor unconditionally.

For a GET with headers I use `new WWW(http.url, null, headers)`. The `WWW` constructor that takes a byte array and a header dictionary issues a GET when the body is null. So the request stays a GET and gains the headers. I add a short comment there, because a null body looking like a mistake is the first thing a later reader would trip over.

POST needs more care. `new WWW(url, form)` internally takes both the body and the headers from the form. The form's headers carry the Content-Type, and for multipart uploads that includes the boundary that matches `form.data`. If I passed only the caller's headers, the body would arrive without a usable Content-Type and file uploads through the `file:` prefix would break. So I start from `form.headers`, lay each caller header over that dictionary, and construct `new WWW(http.url, form.data, postHeaders)`. Fields and files are still added to the form exactly as before, so the body bytes are identical to what the old constructor would have sent.

Laying caller headers over the form's means a caller who explicitly sets Content-Type replaces the form's value. I think that is the right precedence. It is an explicit request from the caller, and it is the only way to send a deliberately different content type. But it also means a wrong Content-Type on a multipart upload will break that upload, and the comment at the merge says the form's headers are the base and the caller's win.

Two examples. A GET to some URL with callback `f`, timeout 1200 and no fourth argument goes through `headersFromTable(null)`, which gives `null`, and so still runs `new WWW(http.url)`. The 1200-millisecond polling behaves exactly as the existing comment describes. The same GET with headers `{ version = 3 }` now yields the dictionary `{"version": "3"}` and runs `new WWW(http.url, null, headers)`. The server sees a `version: 3` header on an otherwise identical GET.

A POST with data `{ name = "a" }` and headers `{ token = "t" }` adds the field `name` to the form. It then builds the form's headers, which hold the url-encoded Content-Type, adds `token: t`, and sends `form.data` with that merged set. With headers `{}`, `headersFromTable` returns `null` and the request goes through `new WWW(http.url, form)` as today.

There are a few edge cases beyond those. A header value that starts with `file:` has no special meaning. Only form values in `http.data` are checked for that prefix, and headers never enter that loop. Whatever `form.headers` returns, I only write into the dictionary and pass it straight to the constructor, so the form itself is never relied on afterwards.

A test should pin down four things. Calls without headers still reach the server with the same method, body and Content-Type as before. A GET with a headers table arrives as a GET carrying those headers, with numeric values stringified. A POST with headers and a `file:` field still uploads the file with a multipart Content-Type and also carries the custom headers. An empty headers table behaves exactly like no table. One more check is worthwhile: a caller-supplied Content-Type on a POST really replaces the form's.

@@ -29,41 +29,62 @@
         /// </summary>
         public void httpGetData(String url, LuaFunction luafuc, int timeOut)
         {
+            httpGetData(url, luafuc, timeOut, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but also sends every entry of headers as a request
+        /// header. Keys and values become strings the same way as POST fields. A nil or empty
+        /// table sends the request exactly as the three-argument form does.
+        /// </summary>
+        public void httpGetData(String url, LuaFunction luafuc, int timeOut, LuaTable headers)
+        {
             TeldaRexHttp http = new TeldaRexHttp();
             http.url = url;
             http.luaFuc = luafuc;
             http.timeOut = timeOut;
-            StartCoroutine(startDownLoad(http));
+            StartCoroutine(startDownLoad(http, headersFromTable(headers)));
         }
 
         public void httpPostData(String url, LuaTable table, LuaFunction callBack, int timeOut)
         {
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            LuaDictTable map = table.ToDictTable();
-            IEnumerator<DictionaryEntry> iterator = map.GetEnumerator();
-            while (iterator.MoveNext())
-            {
-                // Keys and values become strings by concatenation with an empty string, so a Lua
-                // number 5 becomes "5". A key whose string form repeats overwrites the earlier
-                // entry.
-                data["" + iterator.Current.Key] = "" + iterator.Current.Value;
-            }
+            httpPostData(url, table, callBack, timeOut, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but also sends every entry of headers as a request
+        /// header, on top of the headers the form produces itself. A nil or empty table sends
+        /// the request exactly as the four-argument form does.
+        /// </summary>
+        public void httpPostData(String url, LuaTable table, LuaFunction callBack, int timeOut, LuaTable headers)
+        {
+            Dictionary<string, string> data = tableToDict(table);
             TeldaRexHttp http = new TeldaRexHttp();
             http.url = url;
             http.luaFuc = callBack;
             http.timeOut = timeOut;
             http.isPost = true;
             http.data = data;
-            StartCoroutine(startDownLoad(http));
-        }
-
-        private IEnumerator startDownLoad(TeldaRexHttp http)
+            StartCoroutine(startDownLoad(http, headersFromTable(headers)));
+        }
+
+        // headers is null when the caller passed no headers, so the request is built exactly as
+        // it was before headers could be given.
+        private IEnumerator startDownLoad(TeldaRexHttp http, Dictionary<string, string> headers)
         {
 
             WWW www = null;
             if (!http.isPost)
             {
-                www = new WWW(http.url);
+                if (headers == null)
+                {
+                    www = new WWW(http.url);
+                }
+                else
+                {
+                    // A null body keeps this a GET request.
+                    www = new WWW(http.url, null, headers);
+                }
             }
             else
             {
@@ -100,7 +121,22 @@
 
                 }
 
-                www = new WWW(http.url, form);
+                if (headers == null)
+                {
+                    www = new WWW(http.url, form);
+                }
+                else
+                {
+                    // The form's own headers are the base, so the Content-Type that matches
+                    // form.data is kept. The caller's headers are laid over them and win on a
+                    // clash, including Content-Type.
+                    Dictionary<string, string> postHeaders = form.headers;
+                    foreach (KeyValuePair<string, string> pair in headers)
+                    {
+                        postHeaders[pair.Key] = pair.Value;
+                    }
+                    www = new WWW(http.url, form.data, postHeaders);
+                }
             }
 
             // Example: with timeOut 1200, the loop waits at 1200, 700 and 200, then gives up at
@@ -136,5 +172,31 @@
 
         }
 
+        private Dictionary<string, string> tableToDict(LuaTable table)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            LuaDictTable map = table.ToDictTable();
+            IEnumerator<DictionaryEntry> iterator = map.GetEnumerator();
+            while (iterator.MoveNext())
+            {
+                // Keys and values become strings by concatenation with an empty string, so a Lua
+                // number 5 becomes "5". A key whose string form repeats overwrites the earlier
+                // entry.
+                dict["" + iterator.Current.Key] = "" + iterator.Current.Value;
+            }
+            return dict;
+        }
+
+        // Returns null for a nil or empty table, so startDownLoad builds the request as before.
+        private Dictionary<string, string> headersFromTable(LuaTable headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+            Dictionary<string, string> dict = tableToDict(headers);
+            return dict.Count > 0 ? dict : null;
+        }
+
     }
 }
